FormattedLinkEmbeddableUIElement treats its two scroll bars as a pair. The editor's ScrollBarDisplayStyle applies to both directions, so formatted text that should only scroll up and down still gets a horizontal bar when the style is Always, or when one wide item overflows under Automatic. In a short element that bar takes a large share of the height.

Let code that holds the element choose which of the two bars it may show, including neither, which should act like Never. A newly set choice should show without further action. Elements where nobody chooses must lay out exactly as today.

The layout code reads one value, linkEditor.ScrollBarDisplayStyle, and uses it for both directions. Under Always it sets HorizScrollbarVisible and VertScrollbarVisible to the same boolean. Under Automatic each bar follows its own overflow, but a later step can switch both on together. Nothing in these lines lets anyone say that one direction is unwanted.

That matters because formatted text is mostly read downwards. A single item that cannot wrap is enough to make the content wider than the area, and the horizontal bar then takes height from the very text the user wants to read. The only remedy today is Never, which also gives up the vertical bar, and that is usually the one worth keeping.

So I want a per-element choice of permitted bars, with the display style still deciding when a permitted bar appears. The choice acts purely as a filter: it can rule a bar out, but it never causes one to show. That keeps the meaning of Always, Never and Automatic intact, and it makes the combination easy to explain in the property's documentation.

For the type I use System.Windows.Forms.ScrollBars. Its None, Horizontal, Vertical and Both values are exactly the four cases needed, and the framework already uses it for the same question on text boxes. A pair of booleans would work too, but it would put two public members where one says the same thing. A new enum would only duplicate the framework's.

The property is called AllowedScrollBars and lives on the element, not on the editor. One editor can serve many elements, so an editor setting would reach all of them at once, while the element is what gets laid out. FormattedLinkEditor constructs these elements and calls Initialize on them with fixed argument lists, and neither signature needs to move. An editor-wide default could be fed into the property later if somebody wants one.

The backing field starts as Both. This is important because None is the zero value of the enum, so a field without an initializer would silently remove every scroll bar. With Both, the two private helpers return true, each new conjunction collapses to the comparison that stands there now, and the step that forces both bars still sets both to true. An element that nobody configures therefore follows the present path.

None deserves its own treatment. I fold it into the tooltip test, so that it turns the display style into Never before the wrapper decision is made. The comment just below that test says the wrapper is still used in edit mode even when scroll bars are Never, so editing keeps its hosting. Merely masking both bars would also hide them, but it would leave a scrollable wrapper around text that Never would treat differently, and two spellings of "no bars" should not differ.

The Automatic branch is where a careless version goes wrong, because overflow is compared three times. First horizScrollbarNeeded and vertScrollbarNeeded are computed against rectInsideBorders. Then, if they disagree with the current state, visibility is computed against viewPort. Finally the text is measured again and the same question is asked once more, with both bars forced on when the answer has changed. All three comparisons need the filter, and so does the forcing step.

Take an area of 200 by 60 inside the borders with no bars showing, and content that measures 230 by 50. Today horizScrollbarNeeded is true because 230 exceeds 200, so the horizontal bar goes on. If that bar is 17 high, the view drops to 43, the content height of 50 no longer fits, and the last check turns both bars on. With only the vertical bar allowed, both needed flags are false, they match the current state, and the text keeps the whole 200 by 60 with no bars at all.

Now let the content be 230 by 90 with the same area. Today both bars appear at once. With only the vertical bar allowed, vertScrollbarNeeded is true, the vertical bar goes on, and the view becomes 183 by 60. Suppose the second measurement returns 230 by 95. An unfiltered last check would see 230 exceed 183 while the horizontal bar is off, call that a change, and force both. With the filter, the horizontal side compares false with false, the vertical side agrees as well, and the layout ends with the vertical bar alone.

Changing the choice on a live element has to work too. Under Automatic the old visibility carries over until measurement, so a horizontal bar left from an earlier layout may still be on when it becomes forbidden. The filtered needed flag is then false, it differs from the current state, and the recomputation switches the bar off. The setter calls DirtyChildElements so that this layout actually takes place, and it does nothing when the value is unchanged, so code that assigns the same value repeatedly does not keep triggering layouts.

Elements are reused, and the choice stays with the element instance. I considered clearing it whenever the element is initialized again, but the editor initializes existing elements as part of handing them out, so that would probably wipe a choice its owner still wants. I document that it is not reset instead. Code that sets it for some cells and not others should assign it for each one.

Content that overflows in a forbidden direction is simply cut off by the view, as already happens under Never. I do not change the measurement, so wrapping still follows the width passed to PositionElementsHelper. Two things still have to be checked by hand: that the caret can be brought into view in edit mode along an axis whose bar is ruled out, and that a horizontal scroll offset left from before the change does not linger. FormattedTextEditInfo reaches the scroll area through ScrollableAreaElem, so the first probably behaves as it does with Never today.

A test should pin down the default first: with Both, each display style gives the same visibility as now, including the 230 by 50 case that ends with two bars. Then, with Vertical, Always should show only the vertical bar, and the two Automatic examples should end with no bar and with the vertical bar alone. Horizontal deserves the mirrored cases. Finally, None should match Never in and out of edit mode, and switching from Both to Vertical with both bars showing should drop the horizontal one on the next layout.

@@ -25,6 +25,10 @@
 		/// </summary>
 		private LinkEditorInfo linkEditorInfo;
 		private FormattedTextUIElement formattedTextElem;
+		/// <summary>
+		/// Starts as Both, which leaves the choice entirely to the editor's ScrollBarDisplayStyle.
+		/// </summary>
+		private System.Windows.Forms.ScrollBars allowedScrollBars = System.Windows.Forms.ScrollBars.Both;
 		/// <summary>
 		/// Re-entrancy guard: set while PositionChildElements runs so a nested call returns at once
 		/// and SyncOwnerInfo does not dirty the children mid-layout.
@@ -244,6 +248,60 @@
 
 		#endregion // ScrollableAreaElem 
 
+		#region AllowedScrollBars
+
+		/// <summary>
+		/// Gets or sets which scroll bars the element may show. The default is <b>Both</b>.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The editor's ScrollBarDisplayStyle still decides whether scroll bars are shown
+		/// always, never or only when needed. This property can only rule a scroll bar out; it never causes 
+		/// one to be shown. <b>None</b> has the same effect as a display style of Never.</para>
+		/// <para class="body">The value stays with the element and is not reset when the element is 
+		/// initialized again, for example for a different owner context.</para>
+		/// </remarks>
+		public System.Windows.Forms.ScrollBars AllowedScrollBars
+		{
+			get
+			{
+				return this.allowedScrollBars;
+			}
+			set
+			{
+				if (this.allowedScrollBars != value)
+				{
+					this.allowedScrollBars = value;
+					this.DirtyChildElements();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if AllowedScrollBars permits the horizontal scroll bar.
+		/// </summary>
+		private bool AllowHorizScrollbar
+		{
+			get
+			{
+				return System.Windows.Forms.ScrollBars.Both == this.allowedScrollBars
+					|| System.Windows.Forms.ScrollBars.Horizontal == this.allowedScrollBars;
+			}
+		}
+
+		/// <summary>
+		/// True if AllowedScrollBars permits the vertical scroll bar.
+		/// </summary>
+		private bool AllowVertScrollbar
+		{
+			get
+			{
+				return System.Windows.Forms.ScrollBars.Both == this.allowedScrollBars
+					|| System.Windows.Forms.ScrollBars.Vertical == this.allowedScrollBars;
+			}
+		}
+
+		#endregion // AllowedScrollBars
+
 		#region IsDataFullyVisible
 
 		/// <summary>
@@ -483,10 +541,14 @@
 				FormattedTextUIElement textElem = this.FormattedTextElem;
 				ScrollBarDisplayStyle scrollBarDisplayStyle = linkEditor.ScrollBarDisplayStyle;
 
-				// We don't want the scrollbars in the tool tips.
+				// We don't want the scrollbars in the tool tips. Ruling out both scrollbars 
+				// amounts to the same thing.
 				//
-				if ( this.IsToolTip )
+				if ( this.IsToolTip || System.Windows.Forms.ScrollBars.None == this.AllowedScrollBars )
 					scrollBarDisplayStyle = ScrollBarDisplayStyle.Never;
+
+				bool allowHorizScrollbar = this.AllowHorizScrollbar;
+				bool allowVertScrollbar = this.AllowVertScrollbar;
 
 				// A scrollable wrapper is always used in edit mode, even when scrollbars are
 				// Never, so the text is hosted in the container element during editing.
@@ -497,12 +559,14 @@
 
 					scrollableAreaElem.Rect = rect;
 
-					// Always and Never set both bars directly. Automatic keeps the previous
-					// visibility until the measurement below decides it.
+					// Always and Never set both bars directly, except that Always leaves out a
+					// bar that is not allowed. Automatic keeps the previous visibility until the
+					// measurement below decides it.
 					if ( ScrollBarDisplayStyle.Always == scrollBarDisplayStyle || ScrollBarDisplayStyle.Never == scrollBarDisplayStyle )
 					{
-						scrollableAreaElem.HorizScrollbarVisible = ScrollBarDisplayStyle.Always == scrollBarDisplayStyle;
-						scrollableAreaElem.VertScrollbarVisible = ScrollBarDisplayStyle.Always == scrollBarDisplayStyle;
+						bool showAlways = ScrollBarDisplayStyle.Always == scrollBarDisplayStyle;
+						scrollableAreaElem.HorizScrollbarVisible = showAlways && allowHorizScrollbar;
+						scrollableAreaElem.VertScrollbarVisible = showAlways && allowVertScrollbar;
 					}
 
 					// Viewport is in container's coordinates. Container's coordinates are
@@ -519,8 +583,9 @@
 					{
 						Rectangle rectInsideBorders = scrollableAreaElem.RectInsideBorders;
 
-						bool horizScrollbarNeeded = childSize.Width > rectInsideBorders.Width;
-						bool vertScrollbarNeeded = childSize.Height > rectInsideBorders.Height;
+						// A bar that is not allowed is never needed, however far the text overflows.
+						bool horizScrollbarNeeded = allowHorizScrollbar && childSize.Width > rectInsideBorders.Width;
+						bool vertScrollbarNeeded = allowVertScrollbar && childSize.Height > rectInsideBorders.Height;
 
 						if ( scrollableAreaElem.HorizScrollbarVisible != horizScrollbarNeeded ||
 							scrollableAreaElem.VertScrollbarVisible != vertScrollbarNeeded )
@@ -535,8 +600,8 @@
 								childSize = textElem.PositionElementsHelper( viewPort, true );
 							}
 
-							scrollableAreaElem.HorizScrollbarVisible = childSize.Width > viewPort.Width;
-							scrollableAreaElem.VertScrollbarVisible = childSize.Height > viewPort.Height;
+							scrollableAreaElem.HorizScrollbarVisible = allowHorizScrollbar && childSize.Width > viewPort.Width;
+							scrollableAreaElem.VertScrollbarVisible = allowVertScrollbar && childSize.Height > viewPort.Height;
 
 							if ( scrollableAreaElem.HorizScrollbarVisible || scrollableAreaElem.VertScrollbarVisible )
 							{
@@ -544,13 +609,13 @@
 								childSize = textElem.PositionElementsHelper( viewPort, true );
 
 								// Showing one bar shrinks the viewport and can make the other
-								// dimension overflow. If the need changed after re-measuring, both
-								// bars are forced on so the layout settles in one pass.
-								if ( scrollableAreaElem.HorizScrollbarVisible != childSize.Width > viewPort.Width ||
-									scrollableAreaElem.VertScrollbarVisible != childSize.Height > viewPort.Height )
+								// dimension overflow. If the need changed after re-measuring, every
+								// allowed bar is forced on so the layout settles in one pass.
+								if ( scrollableAreaElem.HorizScrollbarVisible != ( allowHorizScrollbar && childSize.Width > viewPort.Width ) ||
+									scrollableAreaElem.VertScrollbarVisible != ( allowVertScrollbar && childSize.Height > viewPort.Height ) )
 								{
-									scrollableAreaElem.HorizScrollbarVisible = true;
-									scrollableAreaElem.VertScrollbarVisible = true;
+									scrollableAreaElem.HorizScrollbarVisible = allowHorizScrollbar;
+									scrollableAreaElem.VertScrollbarVisible = allowVertScrollbar;
 									viewPort = scrollableAreaElem.ViewPort;
 									childSize = textElem.PositionElementsHelper( viewPort, true );
 								}
